The handlers that react to spell chain changes are harder to read than their job deserves. The chain update handler buries its drawing work three levels deep, inside an ownership test and an else branch, so the ordinary case is the hardest to find, and hiding the trail has a named step while showing it has none. Make the handlers read flat: the cases to ignore or hide come first, and showing the trail is as easy to spot as hiding it. What the player sees must stay exactly the same.

OnSpellChainUpdated answers two small questions before it draws anything: does the chain belong to the local player, and does it hold anything. Today both are written as positive conditions that wrap everything after them. The ownership test encloses the whole body, and the length test splits that body into a one-line hide and a long else. The colour, the enabling of the renderer, the point count and the loop all sit inside that else, so a reader carries two open conditions through the part that matters most.

The depth shows most clearly in the loop. The SetPosition call sits inside the method, the ownership block, the else block and the for block, and three closing braces in a row follow before the method itself ends. Nothing in the logic needs that. Neither the ownership test nor the empty case has any work after it, so each can finish the handler on the spot.

There is also a lopsided vocabulary. Hiding the line is a named step, HideTrail, which every path that clears the trail calls. Showing the line has no name at all; it is spelled out in the update handler, mixed with the decision of whether to show it. Anyone looking for how the trail is drawn has to recognise it from renderer calls rather than from a method name.

I therefore turn the conditions around. The update handler returns at once when the owner is not the local player, hides the trail and returns when ChainLength is 0, and otherwise calls a new private method, ShowTrail, with the chain. The two existing comments stay beside the tests they explain. ShowTrail sits directly after HideTrail, so the two opposite operations can be read together.

Guard clauses alone would remove most of the indentation, and I considered stopping there. The handler would then still hold both the decision and around twenty lines of rendering detail. Moving the drawing out costs one private method with one parameter and leaves the handler as three short steps. I do not divide ShowTrail further into colour and path helpers, because each would have a single caller and the sequence is short enough to read in one go.

The lock-in and lock-in-failed handlers use the same wrapping test around a single HideTrail call. On their own they are hardly painful, but leaving them would mean the same ownership question is asked in two opposite forms within a few lines of each other. I give them the same opening guard. Their bodies are identical, and merging them is tempting, yet their names tell the reader which event arrives, and merging would also touch how they are subscribed. That is a separate decision.

The loop suggests another possible modernisation: collect the positions into an array and hand them to the renderer in a single call. I leave that alone. The present code sizes the line from ChainLength and iterates up to Entries.Count. Those two numbers probably always agree, but an array version would have to pick one of them, and that would quietly settle a question this work has no reason to touch. ShowTrail keeps both expressions exactly where they are used.

The order of operations deserves care, since these are assignments on a live component. In ShowTrail the colour check still comes first, then enabling the renderer, then the point count, then the grid lookup, then the points. The one cosmetic difference is the chained colour assignment, which I write as two statements, startColor and then endColor, both from trailManaType.TrailColor. Today's chain happens to set endColor first; both ends receive the same colour within the same call, so the drawn line is the same.

Take a local player's chain of three cells whose first entry has a different mana type from the remembered one. Under the present lines both conditions lead into the else: trailManaType is updated, both line ends take the new colour, the renderer is enabled, positionCount becomes 3, and points 0, 1 and 2 are set from the three entries. Under the new lines neither guard fires, ShowTrail runs, and the same values land in the same fields. If a fourth cell of any type joins while the first entry stays, the colour is left alone and positionCount becomes 4, in both forms.

Now take the two short cases. With a local chain whose ChainLength is 0, the present code calls HideTrail and skips the else; the new code calls HideTrail and returns. Either way First is never read, which matters because an empty chain probably has no first entry to offer. With an opponent's chain of length 2, the present code skips the whole block and the new code returns from the first guard, so the renderer keeps whatever state it had.

The missing return is the one mistake this shape invites. If the empty case hid the trail and then carried on, it would reach ShowTrail and read First on an empty chain. That is why the hide and the return sit together in the same block, and why the summary on ShowTrail states that the chain must have at least one entry. The method stays private, so the update handler is the only place that has to honour this.

A test worth having would drive the update handler with three chains: an opponent's, an empty local one and a local one with three entries. It should check that the first leaves the renderer untouched, the second disables it, and the third enables it with three points at the grid's world positions and both ends in the first entry's colour. For the two lock-in handlers, a local chain should disable the renderer and an opponent's should not. All of these expectations hold for the present code as well, which is what makes them useful here.

@@ -50,57 +50,72 @@
     private void OnSpellChainUpdated(ISpellChain spellChain, EActionTypes spellChainActionType)
     {
         // Chains belonging to the opponent are ignored, so only the local player's trail is drawn.
-        if (spellChain.Owner.IsLocalPlayer)
+        if (!spellChain.Owner.IsLocalPlayer)
         {
-            // An emptied chain hides the line instead of leaving the old path visible.
-            if (spellChain.ChainLength == 0)
-            {
-                HideTrail();
-            }
-            else
-            {
-                // The first chained entry decides the colour of the whole line.
-                if (trailManaType != spellChain.First.Attachment.ManaType)
-                {
-                    trailManaType = spellChain.First.Attachment.ManaType;
-                    lineRenderer.startColor =  lineRenderer.endColor = trailManaType.TrailColor;
-                }
-                
-                lineRenderer.enabled = true;
-                // The point count follows ChainLength, and each point is then set from the
-                // matching entry; a three-cell chain fills points 0 to 2.
-                lineRenderer.positionCount = spellChain.ChainLength;
-                
-                // The owner's grid converts cell coordinates into world positions.
-                var grid = GlobalContext.GetModel<IGridModel>().GridProjector.GetGrid(spellChain.Owner); 
-                for (var i = 0; i < spellChain.Entries.Count; i++)
-                {
-                    var entry = spellChain.Entries[i];
-                    lineRenderer.SetPosition(i, grid.GetWorldPosition(entry.Coordinates));
-                }
-            }
+            return;
         }
+
+        // An emptied chain hides the line instead of leaving the old path visible.
+        if (spellChain.ChainLength == 0)
+        {
+            HideTrail();
+            return;
+        }
+
+        ShowTrail(spellChain);
     }
 
     private void OnSpellChainLockInFailed(ISpellChain spellChain)
     {
-        if (spellChain.Owner.IsLocalPlayer)
+        if (!spellChain.Owner.IsLocalPlayer)
         {
-            HideTrail();
+            return;
         }
+
+        HideTrail();
     }
 
     private void OnSpellChainLockedIn(ISpellChain spellChain)
     {
-        if (spellChain.Owner.IsLocalPlayer)
+        if (!spellChain.Owner.IsLocalPlayer)
         {
-            HideTrail();
+            return;
         }
+
+        HideTrail();
     }
 
     private void HideTrail()
     {
         lineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Colours the line for the chain's first entry and draws it through every chained cell.
+    /// The chain must have at least one entry.
+    /// </summary>
+    private void ShowTrail(ISpellChain spellChain)
+    {
+        // The first chained entry decides the colour of the whole line.
+        if (trailManaType != spellChain.First.Attachment.ManaType)
+        {
+            trailManaType = spellChain.First.Attachment.ManaType;
+            lineRenderer.startColor = trailManaType.TrailColor;
+            lineRenderer.endColor = trailManaType.TrailColor;
+        }
+
+        lineRenderer.enabled = true;
+        // The point count follows ChainLength, and each point is then set from the
+        // matching entry; a three-cell chain fills points 0 to 2.
+        lineRenderer.positionCount = spellChain.ChainLength;
+
+        // The owner's grid converts cell coordinates into world positions.
+        var grid = GlobalContext.GetModel<IGridModel>().GridProjector.GetGrid(spellChain.Owner);
+        for (var i = 0; i < spellChain.Entries.Count; i++)
+        {
+            var entry = spellChain.Entries[i];
+            lineRenderer.SetPosition(i, grid.GetWorldPosition(entry.Coordinates));
+        }
     }
 
     /// <summary>
